The group rank table spells out the order twice: once in its summary comment and once as hand-numbered entries. Inserting or reordering a group means renumbering every later entry by hand, and a repeated name would silently overwrite an earlier rank. The order should be written once, with ranks following from it.

Today `Grup` is a dictionary initializer in which each group name gets an explicit integer, 0 through 10, and the summary above it repeats the same sequence "dış/H/YR/I/L/AV/IA/KK/KE/MG/ON". The numbers carry no information beyond each name's position in that list. The real content is the order. Putting a new group after "YR" means editing the numbers of the eight entries that follow it and keeping the comment in step. Because the initializer uses the indexer form (`["H"] = 1`), a name typed twice does not fail. The later assignment simply replaces the earlier one, and the lost rank goes unnoticed.

I want the order written once and the ranks derived from it. A small helper that takes the names in order and maps each to its index fits this file. It lives beside the other helpers near the top of the class and stays next to `Hata` and `GizliMi`. I considered turning `Grup` into a plain array like `TarafSira` and looking ranks up with an index search. That would change the field's type, which the rest of the class probably reads as a dictionary, and it would make each lookup linear. Keeping the field a `Dictionary<string, int>` with the default comparer leaves every reader untouched. The summary now only says that the value is the position in the list, because the call itself shows the list.

The helper builds the dictionary with `ToDictionary`, which throws on a duplicate key. A mistyped repeat therefore fails when the type initializes instead of quietly overwriting. That is the only behavioural difference, and it only shows up for a broken table. `TarafSira` and `YerelHacim` stay as they are. A test should check that every name keeps its old rank and that the count stays 11.

For example, `Grup["KE"]` is 8 under the hand-numbered table, and it is still 8 because "KE" sits at index 8 of the new list. `Grup["dis"]` stays 0 and `Grup["ON"]` stays 10.

@@ -21,6 +21,13 @@
     };
 
     /// <summary>
+    /// Maps each name to its position in the given order. A repeated name throws instead of
+    /// silently overwriting the earlier position.
+    /// </summary>
+    static Dictionary<string, int> SiraIndeksi(params string[] sira) =>
+        sira.Select((ad, i) => (ad, i)).ToDictionary(t => t.ad, t => t.i);
+
+    /// <summary>
     /// Hidden only when OlcuPy.Var reports the key and its value is the JSON false literal; true,
     /// null, the string "false" or an object all count as visible.
     /// </summary>
@@ -37,12 +44,9 @@
     static readonly string[] TarafSira = { "G", "B", "K", "D" };
     static readonly string[] YerelHacim = { "saft", "asansor" };
 
-    /// <summary>İÇERİK tipi grup sırası: dış/H/YR/I/L/AV/IA/KK/KE/MG/ON.</summary>
-    static readonly Dictionary<string, int> Grup = new()
-    {
-        ["dis"] = 0, ["H"] = 1, ["YR"] = 2, ["I"] = 3, ["L"] = 4,
-        ["AV"] = 5, ["IA"] = 6, ["KK"] = 7, ["KE"] = 8, ["MG"] = 9, ["ON"] = 10,
-    };
+    /// <summary>İÇERİK tipi grup sırası; her grubun değeri listedeki konumudur.</summary>
+    static readonly Dictionary<string, int> Grup = SiraIndeksi(
+        "dis", "H", "YR", "I", "L", "AV", "IA", "KK", "KE", "MG", "ON");
 
     /// <summary>
     /// Equal values keep their order; (5, 2) gives (2, 5).
